The race tests check each mechanic from one side only. We see a pullback launch in the middle of the range, but never a full pull or a drag that is let go too early. Steering is tried with a left tap and a right swipe, never the mirror moves or the outermost lane. There is a record test for a best that gets beaten, but none for one that survives. Pause is only checked against the clock. The AddTime floor is checked for a single pass. Regressions at these edges would go unnoticed, so the suite needs cases for them.

Each test in this class drives one mechanic through an input script and asserts one representative outcome. That proves the mechanics work, but each one has a boundary or a mirror image that the script never reaches. I want to add cases at those edges without loosening any existing check. Where an edge fits naturally into an existing test's flow, I'll extend that test. Where it needs a fresh race, it gets its own test.

Start with the pullback. The first test proves that a 6-pixel drag stays in INTRO. It then proves that a 192-pixel drag puts the stage in PULLBACK with normPullback 0.707, and that releasing launches at topSpeed times normPullback. Two gaps remain. The first is what happens past the maximum. A value called normPullback is almost certainly clamped to 1, and the pullback line is then MAX_PULLBACK_DISTANCE plus NOSE_TO_WHEEL long. Nothing pins this down, so a drag of any length would currently pass unnoticed. I'll add a test that presses at 500 500 and moves to 500 0, a 500-pixel drag. Since 192 pixels already gives 0.707, 500 pixels should be far past full. The test expects normPullback of 1, a line scale of exactly MAX_PULLBACK_DISTANCE + NOSE_TO_WHEEL, and, after release, RACING at a speed equal to topSpeed. Under today's assertions that drag is untested. Under the new one, a missing clamp shows up as a normPullback above 1 and a line longer than the maximum.

The second pullback gap is releasing under the threshold. The current test moves 6 pixels and checks the stage, but it never lets go at that point. It then keeps dragging in the same gesture. I'll add a separate test that presses, moves 6 pixels and releases, then waits a second. It expects the stage to stay INTRO and no "[sound] IngameLoop1" line among the returned sounds. Because the clock test shows timeRemaining is 0 until launch, I can also assert the clock is still 0. That catches a release path that launches at a tiny speed instead of ignoring the gesture. I keep the leading "wait 4" that the original test uses before touching the screen, since the intro probably needs that time before it accepts a pullback.

The AddTime test walks the expected top-up from 19 down to 4. With the floor at 5, only the last pass actually exercises the floor. A floor implemented as a decrement that happens to stop once would pass that. Running the loop down to 0 means six consecutive calls must each add exactly 5. The assertion already uses Mathf.Max(expected, 5f), so only the bound and the comment change. The comment currently says the pass with expected 4 still adds 5. It must now say that every pass from 4 down to 0 does.

Steering is the part with the most missing coverage. The existing test proves a left-half tap moves one lane left and a 30-pixel rightward swipe moves one lane right, with changeLane left at 1. It never taps the right half on its own terms or swipes left, and it never reaches an edge. I don't want the new test to depend on which lane the car starts in. The existing assertions can be read more than one way on that point, so I'll capture player.track after launch and compare relative to it. A left tap must change the track. A right tap after a one-second wait must bring it back to the starting lane. A 30-pixel leftward swipe, press 500 300 then move 470 300, must land on the same lane the left tap reached, with changeLane at -1. That mirrors the existing rightward swipe exactly.

For the edge, I'll tap left five more times, each after a one-second wait so the previous change can finish, as the existing test's comment explains. Then the car should be in TrackManager.Instance.tracks[0], and one more tap must leave it there. This relies on tracks[0] being the leftmost lane and on five taps being enough to reach it. The starting lane is probably no more than two or three from the left, so that is a safe margin. I use ClearTrack before launching, as the race-end test does, so obstacles cannot knock the car about during the roughly ten seconds of tapping. I also drop the reflection that shows the steer tutorial, because this test is about lanes, not the tutorial.

For the race end, the existing test records a best of 5, beats it within seconds, sees a nonzero RecordHighlight alpha, and finds the stored best equal to the final distance. The opposite case is missing: a best that is not beaten must survive the race, and the highlight must stay dark. Without it, a regression that always overwrites the best with the last distance would still pass. I'll record 100000 for F1, which no race of about thirty seconds can reach. Then I follow the same script, ClearTrack, Launch, "wait 4" and "show". The test asserts that no RecordHighlight line has a nonzero alpha, which is the exact complement of the predicate in the existing test. It then pushes every checkpoint's nextDistance to float.MaxValue and waits 28 seconds. That matches the 4 plus 18 plus 10 seconds of the original test, which was enough for the car to stop. The test then asserts RESULTS, a final distance under 100000, and a personal best still equal to 100000. This assumes HostTest probably resets PlayerData between tests, as the original test's own seeding suggests.

For the HUD, the test collects one pickup and checks the reveal image's x scale is 1/15. A single sample can't tell proportional filling from a fixed first step. A second PickupCollected followed by "wait 0.05" should give 2/15. The first pickup's value already appears within 0.05 s to three places, so the reveal probably does not lag, and the same wait is enough. I'll put this after the speedo displacement check so that check still sees the impact it was written for.

The pause test checks only that timeRemaining freezes. A pause that stopped the clock but let physics run would pass it, even though the car would keep driving while the panel is up. I'll capture distanceTraveled alongside timeRemaining when the game is paused. It must be unchanged after the one-second wait, and it must grow after unpausing. The restart section already asserts that Restart returns timeScale to 1, which implies pausing changes it, most likely to 0. So I'll assert 0 while paused and 1 after resuming. That makes resuming itself responsible for timeScale, rather than relying on Restart. The comment about timeRemaining becomes one that also names the distance and timeScale.

Everything I call but Assert.DoesNotContain with a predicate already appears in the class in the same form. That covers Run with press, move, release and wait lines, StartRace, ClearTrack, Launch, player.track, player.changeLane, player.speed, player.topSpeed, the GameController constants, PlayerData.RecordDistance and GetPersonalBest, HUD.Instance.gui_pickupMask and Time.timeScale. For the track values I use var, since I don't want to name their type. Assert.DoesNotContain with a predicate is the xUnit overload matching the Assert.Contains with a predicate the file already uses.

No existing assertion is weakened. The AddTime loop still covers every value it covered before, and the pause, HUD, steering and record tests keep their original checks in the same order, with new ones only appended or interleaved after them. The extra checks add only a little running time. The new steering and unbeaten-record tests cost about ten and thirty-two simulated seconds.

@@ -36,6 +36,35 @@
     }
 
     [Fact]
+    public void PullingBackPastTheMaximumClampsAtFullPower()
+    {
+        StartRace();
+        // A 500-pixel drag is well beyond the 192 pixels that give 0.707, so normPullback clamps
+        // at 1 and the line is the full MAX_PULLBACK_DISTANCE plus NOSE_TO_WHEEL.
+        Run("wait 4", "press 500 500", "move 500 0", "wait 0.5");
+        Assert.Equal(EStage.PULLBACK, game.stage);
+        Assert.Equal(1f, game.normPullback, 2);
+        Assert.Equal(GameController.MAX_PULLBACK_DISTANCE + GameController.NOSE_TO_WHEEL, game.pullbackLine.line.localScale.y, 2);
+
+        // Letting go at full pullback launches at topSpeed.
+        Run("release");
+        Assert.Equal(EStage.RACING, game.stage);
+        Assert.Equal(player.topSpeed, player.speed, 1);
+    }
+
+    [Fact]
+    public void LettingGoUnderOnePercentDoesNotLaunch()
+    {
+        StartRace();
+        Run("wait 4");
+        // The 6-pixel drag never leaves INTRO, so releasing it neither launches nor starts the clock.
+        string[] released = Run("press 500 500", "move 500 494", "release", "wait 1");
+        Assert.Equal(EStage.INTRO, game.stage);
+        Assert.DoesNotContain("[sound] IngameLoop1", released);
+        Assert.Equal(0f, game.timeRemaining);
+    }
+
+    [Fact]
     public void TheClockRunsBeepsAndChecksPointsTopItUp()
     {
         StartRace();
@@ -70,9 +99,9 @@
         Run("key RightAlt+RightControl+Z");
         game.AddTime();
         Assert.Equal(20f, game.timeRemaining, 2);
-        // Each later top-up is one second less, 19, 18 and so on, and it floors at 5, so the pass
-        // with expected 4 still adds 5.
-        for (float expected = 19f; expected >= 4f; expected--)
+        // Each later top-up is one second less, 19, 18 and so on, and it floors at 5, so every pass
+        // from expected 4 down to 0 still adds 5 however often the clock is topped up.
+        for (float expected = 19f; expected >= 0f; expected--)
         {
             float before = game.timeRemaining;
             game.AddTime();
@@ -101,6 +130,34 @@
         Run("wait 1", "press 500 300", "move 530 300", "release");
         Assert.Equal(TrackManager.Instance.tracks[2], player.track);
         Assert.Equal(1, player.changeLane);
+    }
+
+    [Fact]
+    public void TapsAndSwipesSteerBothWaysAndStopAtTheLeftmostLane()
+    {
+        StartRace();
+        ClearTrack();
+        Launch();
+        Run("wait 1");
+        var start = player.track;
+
+        // A left-half tap and then a right-half tap return the car to the lane it started in.
+        Run("press 100 300", "release");
+        var left = player.track;
+        Assert.NotEqual(start, left);
+        Run("wait 1", "press 900 300", "release");
+        Assert.Equal(start, player.track);
+
+        // A 30-pixel leftward swipe mirrors the rightward one: one lane left and changeLane at -1.
+        Run("wait 1", "press 500 300", "move 470 300", "release");
+        Assert.Equal(left, player.track);
+        Assert.Equal(-1, player.changeLane);
+
+        // Repeated left taps end in the first lane, and a further tap keeps the car there.
+        for (int i = 0; i < 5; i++) Run("wait 1", "press 100 300", "release");
+        Assert.Equal(TrackManager.Instance.tracks[0], player.track);
+        Run("wait 1", "press 100 300", "release", "wait 1");
+        Assert.Equal(TrackManager.Instance.tracks[0], player.track);
     }
 
     [Fact]
@@ -132,6 +189,25 @@
     }
 
     [Fact]
+    public void AnUnbeatenBestIsKeptAndNeverHighlighted()
+    {
+        // A best of 100000 is out of reach, so the record highlight stays at zero alpha.
+        PlayerData.RecordDistance(100000f, EVehicle.F1);
+        StartRace();
+        ClearTrack();
+        Launch();
+        string[] racing = Run("wait 4", "show");
+        Assert.DoesNotContain(racing, s => s.StartsWith("RecordHighlight (alpha") && !s.EndsWith("0.00)"));
+
+        // Once the car has stopped, the shorter distance must not replace the stored best.
+        foreach (Checkpoint checkpoint in Checkpoint.checkpoints) checkpoint.nextDistance = float.MaxValue;
+        Run("wait 28");
+        Assert.Equal(EStage.RESULTS, game.stage);
+        Assert.True(player.distanceTraveled < 100000f);
+        Assert.Equal(100000f, PlayerData.GetPersonalBest(EVehicle.F1));
+    }
+
+    [Fact]
     public void TheHudShowsTheRace()
     {
         StartRace();
@@ -150,6 +226,10 @@
         Assert.Equal(1f / 15f, HUD.Instance.gui_pickupMask.transform.Find("pickupReveal/image anchor/image").localScale.x, 3);
         // The impact leaves the speedo displaced from the origin.
         Assert.NotEqual(Vector3.zero, HUD.Instance.gui_speedo.transform.position);
+        // A second pickup fills another fifteenth, so the reveal grows in proportion.
+        player.PickupCollected();
+        Run("wait 0.05");
+        Assert.Equal(2f / 15f, HUD.Instance.gui_pickupMask.transform.Find("pickupReveal/image anchor/image").localScale.x, 3);
 
         // Under six seconds the pips blank for a quarter second in every half.
         Run("key RightAlt+RightControl+Z");
@@ -174,12 +254,18 @@
         StartRace();
         Launch();
         Run("wait 1", "click Pause");
-        // While paused, timeRemaining must not change at all.
+        // While paused, neither timeRemaining nor the distance may change, and timeScale is zero;
+        // resuming restores timeScale to 1 and both move again.
         float frozen = game.timeRemaining;
+        float frozenDistance = player.distanceTraveled;
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("PausePanel", Run("wait 1", "show"));
         Assert.Equal(frozen, game.timeRemaining);
+        Assert.Equal(frozenDistance, player.distanceTraveled);
         Run("click Pause", "wait 1");
         Assert.True(game.timeRemaining < frozen);
+        Assert.True(player.distanceTraveled > frozenDistance);
+        Assert.Equal(1f, Time.timeScale);
 
         GameController first = game;
         Run("click Pause", "click Restart", "wait 1");
